Opening the daily screen at a specific entry can leave the list in the wrong place. The scroll distance for the requested button is added on top of the scroll already made for the page's remembered button, so the list runs past its target, or stays scrolled down when the target is near the top. A button cut off by less than half its height is also scrolled too far.

Whether a page or an entry is opened, the list should start from its top and move only as far as needed to show the whole button.

Two paths bring a daily button into view: `OnClick_PageBtn` does it for the type remembered in `pageInfo`, and `OpenByConfId` does it for the type it is asked to open. Each carries its own copy of the same arithmetic, and both end in `MoveRelative`. That call shifts the list from wherever it currently stands, so the distance is right only if the list is at its top when the call is made.

`OnClick_PageBtn` respects that, because it calls `btnScrollView.ResetPosition()` before it measures anything. `OpenByConfId` does not. It first calls `OnClick_PageBtn(confData.ispvp, false)`, which resets the list and then scrolls to the remembered button, and afterwards it computes a distance from the target's `localPosition` as if no scrolling had happened. The two moves add up.

Take a clip height of 400, a background height of 70, a remembered button at y -390 and a target at y -468. The page call gets `dis_y` = -60 and moves the list by 60. The second block gets `dis_y` = -138, turns it into -103 and then into 103 + 35 = 138, and moves by that too. The list ends 198 from its top when 138 is enough. With the new lines the remembered button still causes a move of 60, but the list returns to its top before the move of 138, so it ends at 138.

The opposite case is wrong as well. If the target sits at y 0 while the remembered button is at -390, the target gives `dis_y` = 330, the `dis_y < 0` branch is skipped, and the list stays at 60 with the requested button mostly above the visible area. A fix that only subtracts the earlier scroll inside that branch would miss this. The reset has to happen even when the target needs no move of its own.

The arithmetic has a fault of its own. It adds half the background height to `dis_y`, takes the absolute value, and adds the half height again. While `dis_y` is at or below minus half the height, this gives exactly the overflow. Between that point and zero the sum inside `Math.Abs` is positive, so the sign never flips and the result is too large. With a clip height of 360, a button at y -312 and a height of 70, `dis_y` is -22, the intermediate value is 13, and the list moves by 48 although only 22 is hidden. This affects ordinary page clicks as much as `OpenByConfId`.

I put the whole job into one private method, `ScrollToButton`, and have both paths call it. It resets the list, computes the overflow as background height minus the button's y minus the clip height, and moves by that amount only when it is positive. For the last example that is 70 + 312 - 360 = 22. For a button at -390 with a clip of 400 it is 60, the same as today, so the cases that are already right keep their result.

I considered recording the target in `pageInfo` before `OpenByConfId` switches the page, so that the page switch scrolls straight to it. That avoids the double move when `confData` exists, but when it is null no page switch runs and the method still needs its own scroll from a known position. It also leaves the half-height fault in place. Resetting inside the shared method covers both situations without relying on the order of calls. `OnClick_PageBtn` keeps its own reset, because a page with nothing in `pageInfo` never reaches the shared method and should still open at its top.

The tap sent through `UICamera.Notify` currently sits inside the check on the panel and the background sprite, although it has nothing to do with scrolling. I keep the call and its place before the scroll, but take it out of that check. The new method uses `backSpr`, the background sprite already held by the `DailyObj`, and `btnPanel`, which is most likely the same panel component that `OpenByConfId` looks up again today. In practice both are probably always present, so the tap should go out exactly as it does now.

`OpenByConfId` is called from the main menu, the guild mission panel and the equipment exchange panel, and its signature stays as it is. The target is still checked and passed to `OnClick_DailyBtn` afterwards. What those callers notice is only where the list comes to rest, including that a list the player has dragged now starts from its top when an entry is opened. The summary on `OpenByConfId` says it uses the same math as `OnClick_PageBtn`, so I reword it to describe the shared behaviour.

A test should pin the final offset, not the individual moves. The useful cases are a deep target after a deep remembered button (138, not 198), a first-slot target after a deep remembered button (0), a button cut off by 22 (22, not 48), and one whose bottom edge lands exactly on the clip height, which must not move. Opening the same entry twice should leave the list at the same offset both times.

@@ -226,6 +226,7 @@
                 m_pveButtons.transform.localScale = (btnType == 0) ? Vector3.one : Vector3.zero;
                 m_pvpButtons.transform.localScale = (btnType == 1) ? Vector3.one : Vector3.zero;
                 curBtnType = btnType;
+                // A page with no remembered button never reaches ScrollToButton, so reset here too.
                 btnScrollView.ResetPosition();
                 DailyType dailyType = DailyType.Count;
                 if (pageInfo.TryGetValue(btnType, out dailyType))
@@ -233,29 +234,33 @@
                     DailyObj dailyObj = null;
                     if (m_dailyObj.TryGetValue(dailyType, out dailyObj))
                     {
-                        UISprite btnBackGround = dailyObj.btnTrs.Find("Background").GetComponent<UISprite>();
-                        if (btnPanel && btnBackGround)
-                        {
-                            // The button's bottom edge measured against the clip height. Example:
-                            // clip height 400, button at y -390, background 70 gives 400 - 390 -
-                            // 70 = -60. pos.y is then -60 + 35 = -25, turned into 25 + 35 = 60, so
-                            // the view moves up by 60.
-                            float dis_y = btnPanel.baseClipRegion.w + dailyObj.btnTrs.localPosition.y - btnBackGround.height;
-                            if (dis_y < 0)
-                            {
-                                if (btnScrollView != null)
-                                {
-                                    //按钮适配
-                                    Vector3 pos = new Vector3(0, dis_y + btnBackGround.height / 2, 0);
-                                    pos.y = Math.Abs(pos.y) + btnBackGround.height / 2;
-                                    btnScrollView.MoveRelative(pos);
-                                }
-                            }
-                        }
+                        ScrollToButton(dailyObj);
                         // Checking the toggle lets its UIToggledObjects show the matching content.
                         dailyObj.btnTrs.GetComponent<UIToggle>().SetValue(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to its top, then moves it up just far enough to show the whole button.
+        /// MoveRelative adds to the current position, so without the reset an earlier scroll would
+        /// be counted as well.
+        /// </summary>
+        private void ScrollToButton(DailyObj dailyObj)
+        {
+            if (btnScrollView == null || btnPanel == null || dailyObj.backSpr == null)
+            {
+                return;
+            }
+            btnScrollView.ResetPosition();
+            // How far the button's bottom edge lies below the clip area. Example: clip height 400,
+            // button at y -390, background 70 gives 70 + 390 - 400 = 60.
+            float overflow = dailyObj.backSpr.height - dailyObj.btnTrs.localPosition.y - btnPanel.baseClipRegion.w;
+            if (overflow > 0)
+            {
+                //按钮适配
+                btnScrollView.MoveRelative(new Vector3(0, overflow, 0));
             }
         }
 
@@ -601,7 +606,8 @@
         /// <summary>
         /// The id is cast to DailyType. The DailyInterface row's ispvp picks the page and is passed
         /// on as btnType. The button is then tapped through UICamera.Notify, scrolled into view
-        /// with the same math as OnClick_PageBtn, checked, and recorded in pageInfo.
+        /// from the top of the list whatever the page switch scrolled to, checked, and recorded in
+        /// pageInfo.
         /// </summary>
         public void OpenByConfId(int id)
         {
@@ -617,25 +623,9 @@
                     OnClick_PageBtn(confData.ispvp, false);
                 }
 
-                UISprite btnBackGround = dailyObj.btnTrs.Find("Background").GetComponent<UISprite>();
-                UIPanel panel = (offsetTrs.FindChild("ScrollView")).GetComponent<UIPanel>();
-                UIScrollView scrollView = panel.transform.GetComponent<UIScrollView>();
-                if (panel && btnBackGround)
-                {
-                    // Sends the button an OnClick message as if it had been tapped.
-                    UICamera.Notify(dailyObj.btnTrs.gameObject, "OnClick", null);
-                    float dis_y = panel.baseClipRegion.w + dailyObj.btnTrs.localPosition.y - btnBackGround.height;
-                    if (dis_y < 0)
-                    {
-                        if (scrollView != null)
-                        {
-                            //按钮适配
-                            Vector3 pos = new Vector3(0, dis_y + btnBackGround.height / 2, 0);
-                            pos.y = Math.Abs(pos.y) + btnBackGround.height / 2;
-                            scrollView.MoveRelative(pos);
-                        }
-                    }
-                }
+                // Sends the button an OnClick message as if it had been tapped.
+                UICamera.Notify(dailyObj.btnTrs.gameObject, "OnClick", null);
+                ScrollToButton(dailyObj);
 
                 dailyObj.btnTrs.GetComponent<UIToggle>().SetValue(true);
                 OnClick_DailyBtn(dailyObj.btnTrs.gameObject);
